The puzzle tests judge a puzzle almost entirely by its finished board. All four pieces are placed in one go before anything is checked, so a game that collected the item after the third piece would still pass. Walking away from a half-done wheel puzzle is not tested at all, the scatter check looks at one piece only, and a near miss is tried in one direction only.

Please cover the way to the solution as well: nothing is rewarded early, whichever piece is missing, leaving unfinished collects nothing and plays no demo, and the puzzle can then be solved afresh. Keep every existing check.

The wheel test opens item 1001, waits 90 frames and then runs a loop that places four pieces back to back. The first assertion after that loop is that `Complete` has four children. The saved archive, the colour on the wheel, the stars and the close mask are all read after that point, so they describe the finished board and nothing earlier.

That leaves a gap exactly where a puzzle can go wrong. Suppose the game counts one too few and treats the board as solved when the third piece snaps. Under the present lines the loop carries on, the fourth piece goes in, `origamiArchive` reads "1001", the wheel item is white, and the test passes. The player would be handed an item for an incomplete figure and no check here would object.

With the new lines the same faulty game is caught. The wheel test places pieces 0, 1 and 2, then calls `AssertNotCollected`, which demands that the archive does not contain "1001" and that the item's colour is not white. In the faulty game the archive already holds "1001" at that moment, so the failure appears one piece before the end, and it names the cause.

I want the per-piece checks in one helper, not copied into each test, since the book test runs the same loop. `PlacePieces` takes the indices to place, and before each one it asserts that the board holds the expected number of pieces and shows neither stars nor close mask. After each placement it looks for that piece by name under `Complete`. A bare count of four at the end cannot tell which placement failed, whereas this can.

The helper reads its starting count from the board so that a test can place some pieces, look around, and place the rest. The first count check in each call is therefore trivially true, and I accept that. The increments after it are real, and the tests that care about the absolute number say so themselves: four in the wheel test, zero after each near miss in the book test, three in the unfinished case.

Collection has to be a separate check from board progress. In the book test item 1001 is already in the save, so a helper that always demanded an archive without it would be wrong there. `AssertUnfinished` speaks only about the board and its effects, and `AssertNotCollected` is used only where the puzzle is opened from the wheel on a fresh save. It checks the archive with `DoesNotContain` and does not compare the whole string, because the point is the absence of this id and not how an empty save is represented.

The larger hole is that nobody leaves a wheel puzzle unfinished. Closing a solved one activates `GameView/Mask` for the demo and adds one item 1001 to the map. The obvious regression is for the close button to start that demo because the puzzle came from the wheel, without asking whether it was solved. I add a case that closes with three pieces placed and expects the puzzle view gone, the game view back, no mask, no finger on the wheel, an unchanged number of items on the map, and nothing collected.

I make that case a theory over the missing piece. With a fixed order only piece 3 would ever be absent, and a solved test that merely watches for the last index would look right. Leaving out piece 0 places 1, 2 and 3, so such a game would declare victory at three pieces and fail `AssertUnfinished(3)`. Four short runs cost little beside the certainty that every piece counts.

The same case then opens the puzzle again. Since the view is expected to be gone after closing, the second visit should probably build a new board, so I expect zero pieces in `Complete`. Solving it in reverse order must then save "1001" and show the stars. This shows that an abandoned attempt neither blocks the item nor leaves pieces behind, and that the order of placing does not matter. That the wheel accepts the same two clicks after an unfinished close is my inference from how it behaves after a finished one.

The near miss in the book test is the other thin spot. It drops piece 0 at an offset of (25, 0) and expects it to stay loose. If the snap compared only the horizontal distance, that drop would still be refused and the test would pass. With an offset of (0, 25) the same faulty rule sees no horizontal distance worth mentioning, snaps the piece, and the count becomes 1 where 0 is expected. So I try all four sides.

The left side uses -26 and not -25. The drag helper finishes with one more step, a pixel to the right, so that the drag event sees the piece at its target. A nominal -25 would come to rest at -24, slightly nearer than the distance the existing check vouches for. Starting from -26 it rests at -25, and no direction comes to rest nearer than 25 pixels. I keep to piece 0 here, because several loose pieces lying near the middle could cover each other and make the grab ambiguous.

The scatter check has the same narrowness: it looks for `DragObject` on `Piece0` only, first absent and then present 70 frames later. A piece that became draggable early, or never, would go unnoticed unless it happened to be that one. Looping over all four states what the summary already claims about pieces in general. I assume they all finish scattering together; the frame counts stay as they are.

At the end of the book test, closing is meant to play no demo, and the present lines judge that by the mask and the finger alone. The lasting effect of a demo is a new item on the map, so I count the map items before closing and after the 100 frames and expect the same number. The long counting expression already stands twice in the wheel test, and with two more tests needing it a small `MapItems` helper is worthwhile. The wheel test keeps its `before + 1` expectation with the same meaning.

What should be pinned down, then, is that a board short of any one piece gives no stars, no close mask, no saved id, no colour and no demo, and that the last piece gives the reward. None of the existing assertions goes away: the count of four, the near miss to the right and the `Piece0` checks all still run, the last two as part of wider loops. If one of the new cases fails, the game's own rule for a solved puzzle is the first place to look.

@@ -11,6 +11,8 @@
         const string VIEW = "Canvas/UILayer/PuzzleView/";
         const string SLOTS = VIEW + "Book/Page/Content/";
         const string PUZZLE1 = VIEW + "Book/PuzzleArea/1(Clone)/";
+        const string ITEM1 = "Wheel/Items/7/1001";
+        const int PIECES = 4;
 
         /// <summary>
         /// J10: the book opens from the game view, pages wrap both ways, slots show collected items in colour
@@ -55,23 +57,24 @@
         }
 
         /// <summary>
-        /// J11 from the wheel: the pieces placed, the item is saved as collected, the wheel shows it in colour,
+        /// J11 from the wheel: every piece stays where it snaps and nothing is collected before the last one;
+        /// with all the pieces placed, the item is saved as collected, the wheel shows it in colour,
         /// stars and sound; the close hint after 2 s; closing plays the drag demo that creates the item.
         /// </summary>
         [Fact]
         public void SolvingAPuzzleFromTheWheelCollectsTheItemAndPlaysTheDemo()
         {
             World.StartGame();
-            World.Click("Wheel/BtnBook/CloseSmall");
-            World.Click("Wheel/Items/7/1001");
-            World.Frames(90);
-            for (int i = 0; i < 4; i++)
-                PlacePiece(i, Vector2.zero);
+            OpenFromWheel();
+            AssertNotCollected();
+            PlacePieces(0, 1, 2);
+            AssertNotCollected();
+            PlacePieces(3);
             Assert.Equal(4, World.Find(PUZZLE1 + "Complete").transform.childCount);
             World.Frames(10);
             Assert.True(Vector3.Distance(World.Find(PUZZLE1 + "Demo/Piece3").transform.position, World.Find(PUZZLE1 + "Complete/Piece3").transform.position) < 0.01f);
             Assert.Equal("1001", PlayerPrefs.GetString("origamiArchive"));
-            Assert.Equal(Color.white, World.Find("Wheel/Items/7/1001").GetComponent<SpriteRenderer>().color);
+            Assert.Equal(Color.white, World.Find(ITEM1).GetComponent<SpriteRenderer>().color);
             Assert.True(World.Active(VIEW + "Book/Effect"));
             Assert.Contains("sound_blink", WheelTests.Playing());
             Assert.True(World.Active(VIEW + "CloseMask"));
@@ -81,12 +84,12 @@
             World.Frames(30);
             Assert.True(finger.color.a > 0);
 
-            int before = World.Find("Map").GetComponentsInChildren<Game.Component.Item.BaseItem>().Count(b => b.data.id == 1001);
+            int before = MapItems(1001);
             World.Click(VIEW + "BtnClose");
             Assert.True(World.Active("Canvas/UILayer/GameView/Mask"));
             Assert.True(World.RunUntil(() => !World.Active("Canvas/UILayer/GameView/Mask"), 400));
             World.Frames(2);
-            Assert.Equal(before + 1, World.Find("Map").GetComponentsInChildren<Game.Component.Item.BaseItem>().Count(b => b.data.id == 1001));
+            Assert.Equal(before + 1, MapItems(1001));
             Assert.Contains("sound_explode", WheelTests.Playing());
             World.Click("Wheel/BtnBook/CloseSmall");
             Assert.True(World.Active("Wheel/Items"));
@@ -94,7 +97,43 @@
         }
 
         /// <summary>
-        /// Pieces can be dragged only after the scatter; one dropped 0.3 units off its place stays loose;
+        /// A wheel puzzle closed with any one piece missing collects nothing and plays no demo; opened again
+        /// it starts from an empty board and can be solved in another order.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LeavingAnUnfinishedPuzzleCollectsNothing(int missing)
+        {
+            World.StartGame();
+            OpenFromWheel();
+            PlacePieces(Enumerable.Range(0, PIECES).Where(i => i != missing).ToArray());
+            AssertUnfinished(PIECES - 1);
+
+            int before = MapItems(1001);
+            World.Click(VIEW + "BtnClose");
+            World.Frames(2);
+            Assert.Null(World.Find("Canvas/UILayer/PuzzleView"));
+            Assert.True(World.Active("Canvas/UILayer/GameView"));
+            Assert.False(World.Active("Canvas/UILayer/GameView/Mask"));
+            World.Frames(100);
+            Assert.False(World.Active("Canvas/UILayer/GameView/Mask") || World.Active("Wheel/Finger"));
+            Assert.Equal(before, MapItems(1001));
+            AssertNotCollected();
+
+            OpenFromWheel();
+            AssertUnfinished(0);
+            PlacePieces(3, 2, 1, 0);
+            World.Frames(10);
+            Assert.Equal("1001", PlayerPrefs.GetString("origamiArchive"));
+            Assert.True(World.Active(VIEW + "Book/Effect"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        /// <summary>
+        /// Pieces can be dragged only after the scatter; one dropped 0.3 units off its place on any side stays loose;
         /// solving a puzzle opened from the book keeps the archive, shows no close hint and plays no demo.
         /// </summary>
         [Fact]
@@ -105,23 +144,30 @@
             World.Frames(10);
             World.Click(SLOTS + "1001");
             World.Frames(10);
-            Assert.Null(World.Find(PUZZLE1 + "Puzzles/Piece0").GetComponent<DragObject>());
+            for (int i = 0; i < PIECES; i++)
+                Assert.Null(World.Find(PUZZLE1 + "Puzzles/Piece" + i).GetComponent<DragObject>());
             World.Frames(70);
-            Assert.NotNull(World.Find(PUZZLE1 + "Puzzles/Piece0").GetComponent<DragObject>());
-
-            PlacePiece(0, new Vector2(25, 0));
-            Assert.Equal(0, World.Find(PUZZLE1 + "Complete").transform.childCount);
-            for (int i = 0; i < 4; i++)
-                PlacePiece(i, Vector2.zero);
+            for (int i = 0; i < PIECES; i++)
+                Assert.NotNull(World.Find(PUZZLE1 + "Puzzles/Piece" + i).GetComponent<DragObject>());
+
+            // The last step of PlacePiece goes one pixel right, so -26 comes to rest 25 pixels off.
+            foreach (Vector2 miss in new[] { new Vector2(25, 0), new Vector2(-26, 0), new Vector2(0, 25), new Vector2(0, -25) })
+            {
+                PlacePiece(0, miss);
+                AssertUnfinished(0);
+            }
+            PlacePieces(0, 1, 2, 3);
             Assert.True(World.Active(VIEW + "Book/Effect"));
             Assert.Equal(new[] { 1001 }, SceneModel.Instance.origamiData);
             Assert.Equal("1001", PlayerPrefs.GetString("origamiArchive"));
             World.Frames(150);
             Assert.False(World.Active(VIEW + "CloseMask"));
 
+            int before = MapItems(1001);
             World.Click(VIEW + "BtnClose");
             World.Frames(100);
             Assert.False(World.Active("Canvas/UILayer/GameView/Mask") || World.Active("Wheel/Finger"));
+            Assert.Equal(before, MapItems(1001));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -148,6 +194,58 @@
         {
             Transform content = World.Find(SLOTS.TrimEnd('/')).transform;
             return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).name).ToArray();
+        }
+
+        /// <summary>
+        /// Opens puzzle 1 from its wheel item and waits until the pieces are scattered.
+        /// </summary>
+        static void OpenFromWheel()
+        {
+            World.Click("Wheel/BtnBook/CloseSmall");
+            World.Click(ITEM1);
+            World.Frames(90);
+        }
+
+        /// <summary>
+        /// The number of items with the given id on the map.
+        /// </summary>
+        static int MapItems(int id)
+        {
+            return World.Find("Map").GetComponentsInChildren<Game.Component.Item.BaseItem>().Count(b => b.data.id == id);
+        }
+
+        /// <summary>
+        /// Puzzle 1 holds this many placed pieces and shows neither the stars nor the close mask.
+        /// </summary>
+        static void AssertUnfinished(int placed)
+        {
+            Assert.Equal(placed, World.Find(PUZZLE1 + "Complete").transform.childCount);
+            Assert.False(World.Active(VIEW + "Book/Effect"));
+            Assert.False(World.Active(VIEW + "CloseMask"));
+        }
+
+        /// <summary>
+        /// Item 1001 is neither in the save nor in colour on the wheel.
+        /// </summary>
+        static void AssertNotCollected()
+        {
+            Assert.DoesNotContain("1001", PlayerPrefs.GetString("origamiArchive"));
+            Assert.NotEqual(Color.white, World.Find(ITEM1).GetComponent<SpriteRenderer>().color);
+        }
+
+        /// <summary>
+        /// Drags the pieces to their places in the given order; the puzzle is unfinished before each of them.
+        /// </summary>
+        static void PlacePieces(params int[] pieces)
+        {
+            int placed = World.Find(PUZZLE1 + "Complete").transform.childCount;
+            foreach (int i in pieces)
+            {
+                AssertUnfinished(placed++);
+                PlacePiece(i, Vector2.zero);
+                Assert.NotNull(World.Find(PUZZLE1 + "Complete/Piece" + i));
+            }
+            Assert.Equal(placed, World.Find(PUZZLE1 + "Complete").transform.childCount);
         }
 
         /// <summary>
